The copy buttons in the principal details panel each replace whatever is on the clipboard. Anyone who wants the account name and the SID of a principal, or the same fields for several principals, has to switch back and forth and paste after every click. Holding Shift while clicking a copy button should add that field to what was copied from the panel before. Fields of one principal should share a tab-separated row, and another principal should start a new row, so the result pastes cleanly into a spreadsheet. Plain clicks must keep working as they do today.

The panel has five copy handlers, for the display name, account name, SID, parent group and historical SID. Each is a single statement that casts DataContext to PermissionsTreeItem, reads one property and passes it to Clipboard.SetText. SetText replaces the clipboard content, so the panel can only ever hand over one field at a time. Nothing in the handlers looks at modifier keys or remembers an earlier copy, which is why gathering two fields takes two round trips to the target document.

The values shown here are the ones people tend to need together: a name with its SID, or an account with the group it came through. One answer would be a button that copies everything, but that needs new markup and a decision about which fields belong in it. Letting the existing buttons accumulate keeps the choice of fields and their order with the user, and it can live entirely in the code-behind.

For the gesture I weigh Ctrl against Shift. Ctrl is the usual key for adding to a selection, but in a grid it also toggles a selected row off, and this panel takes part in grid selection through GridRowSelectedMessage. If the panel is hosted inside a grid row, a Ctrl click could deselect the very row being described. Shift extends a selection, which fits the meaning and is less likely to collide. How the host treats a modified click inside the panel still has to be checked by hand.

All five handlers need the same decision, so I move the work into one private method, CopyField, and let each handler say only which property it wants through a small lambda. The cast of DataContext moves into that method unchanged, so a context of another type still throws there. The header comment says that every handler casts directly and that the buttons copy single fields; both statements need rewording to stay true.

Appending blindly to the clipboard would be wrong. If the user copied a paragraph from another program in the meantime, a Shift click would glue a SID to the end of it. So I remember the text the panel last put on the clipboard and append only if the clipboard still holds exactly that text. Otherwise the Shift click behaves like a plain one and begins a new collection. That loses nothing compared with today, because a click replaces foreign content now as well.

To lay out rows I also need to know whether the new field belongs to the same principal as the previous one. Comparing the item by reference is enough: the same PermissionsTreeItem gets a tab, any other gets Environment.NewLine. Going back to an earlier principal starts a further row instead of reopening the old one. That is predictable, and reopening would mean keeping a structured list in place of one string.

The remembered text and item are static, because a host may well create a separate panel per selection, and a collection kept in the instance would then vanish as soon as the user moves to the next principal. A static field holding the item itself would keep that node alive, and through its Parent probably much of a tree, long after its report is closed. I hold it through a WeakReference instead. If the target has been collected, the next field simply starts a new row.

Take an item with account name LAB\sales-readers and SID S-1-5-21-1-2-3-1104. Today, clicking the account button and then the SID button leaves only S-1-5-21-1-2-3-1104 on the clipboard, whether or not Shift is down. With the new behaviour, a plain click on the first and a Shift click on the second leaves LAB\sales-readers, a tab and the SID. Two plain clicks still leave just the SID.

Continuing from there, the user selects a second item, LAB\sales-writers, and Shift-clicks its account name. The text gains a line break and LAB\sales-writers, so there are now two rows. If the user copies the word hello in an editor before that click, the comparison with the remembered text fails, and the clipboard ends up holding only LAB\sales-writers.

Missing values need some thought. While a collection is in progress, a null or empty historical SID still contributes its separator, so that later columns line up across rows; string concatenation treats null as empty, so this does not throw. Outside a collection the value goes to SetText exactly as it does now, null included. An empty remembered text counts as no collection, because a clipboard without text also reads back as an empty string and the two could not be told apart. The price is that a collection whose very first field is empty starts over at the next Shift click.

The order of work matters when the clipboard is busy. The text and the item are remembered only after SetText returns, so a failed copy leaves the earlier collection as it was and the user can try again. A Shift click with a collection in progress also reads the clipboard first, and that read can fail much as the write can. I leave both uncaught, since the copy handlers catch nothing today and error reporting is a separate matter. The modifier is read when Click runs, so what counts is whether Shift is down at that moment.

A test needs an STA thread and a real clipboard, and has to drive the modifier state, so part of this may stay a manual check. The cases worth pinning are a plain click replacing the text for each of the five buttons, a Shift click on the same item adding a tab, a Shift click on another item adding a line break, a Shift click after foreign text replacing it, and an empty field leaving its blank column. One more should use a second panel instance for the second item, because that is what the static state is there for.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a details panel bound to a PermissionsTreeItem. Copy buttons put single fields
- * on the clipboard. A parent-group link asks other views to select the matching node through a
- * GridRowSelectedMessage. A properties button reads directory-entry properties and shows them in a
- * modal PropertyGridView. Every handler casts DataContext directly, so a context of another type
+ * on the clipboard, or with Shift held add the field to the text copied here before, one
+ * tab-separated row per principal. A parent-group link asks other views to select the matching
+ * node through a GridRowSelectedMessage. A properties button reads directory-entry properties and
+ * shows them in a modal PropertyGridView. DataContext is cast without a check, so a context of another type
  * throws.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,11 +14,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views;
 
 public sealed partial class PrincipalDetailsView : UserControl
 {
+	// The text last put on the clipboard by a copy button. Static, so that a collection can go on
+	// in another instance of this view.
+	private static string _collectedText;
+
+	// The item the last copied field came from. Held weakly, so that it does not keep a closed
+	// report in memory.
+	private static readonly WeakReference<PermissionsTreeItem> _lastCopiedItem = new WeakReference<PermissionsTreeItem>(null);
+
 	public PrincipalDetailsView()
 	{
 		InitializeComponent();
@@ -66,27 +76,70 @@
 
     private void CopyDisplayNameButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((PermissionsTreeItem)base.DataContext).DisplayName);
+        CopyField(item => item.DisplayName);
     }
 
     private void CopyAccountNameButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((PermissionsTreeItem)base.DataContext).AccountName);
+        CopyField(item => item.AccountName);
     }
 
     private void CopySidButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((PermissionsTreeItem)base.DataContext).SidString);
+        CopyField(item => item.SidString);
     }
 
     private void CopyParentGroupButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((PermissionsTreeItem)base.DataContext).ParentGroupName);
+        CopyField(item => item.ParentGroupName);
     }
 
     private void CopyHistoricalSidButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((PermissionsTreeItem)base.DataContext).HistoricalSidString);
+        CopyField(item => item.HistoricalSidString);
+    }
+
+    // Copies one field of the bound item. A plain click replaces the clipboard text; with Shift
+    // held the field is added to the text collected so far.
+    private void CopyField(Func<PermissionsTreeItem, string> getField)
+    {
+        PermissionsTreeItem item = (PermissionsTreeItem)base.DataContext;
+        string text = getField(item);
+
+        bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (shiftHeld && IsCollectedTextOnClipboard())
+        {
+            // A missing value still gets its separator, so that the columns of the rows line up.
+            text = _collectedText + GetSeparatorBefore(item) + text;
+        }
+
+        Clipboard.SetText(text);
+
+        // Remembered only once the clipboard has taken the text, so a failed copy leaves the
+        // collection as it was.
+        _collectedText = text;
+        _lastCopiedItem.SetTarget(item);
+    }
+
+    // False when something else was copied in the meantime; a new collection starts then.
+    private static bool IsCollectedTextOnClipboard()
+    {
+        // A clipboard without text reads as an empty string, so an empty collection never counts.
+        if (string.IsNullOrEmpty(_collectedText))
+        {
+            return false;
+        }
+        return Clipboard.GetText().Equals(_collectedText);
+    }
+
+    // Fields of the same item share a row; any other item starts a new one.
+    private static string GetSeparatorBefore(PermissionsTreeItem item)
+    {
+        if (_lastCopiedItem.TryGetTarget(out PermissionsTreeItem lastItem) && object.ReferenceEquals(lastItem, item))
+        {
+            return "\t";
+        }
+        return Environment.NewLine;
     }
 
     private void ShowPropertiesButton_Click(object sender, RoutedEventArgs e)
